When the proxy registers itself as the system proxy, it replaces whatever proxy the machine used before and then connects to every server directly. On a network that only allows outbound web traffic through a proxy, capture therefore breaks all browsing, including HTTPS tunnels. The capture proxy should be able to chain to an upstream gateway. It should pick up the proxy that was configured before it registered itself, and a caller should also be able to name a gateway. Machines without a prior proxy must keep connecting directly.

Today Startup reads ProxyEnable and ProxyServer into arrPriorProxy only so that Shutdown can write them back. It then overwrites ProxyServer with "127.0.0.1:" plus the listen port. Every outbound connection goes through Connect, which opens a TcpClient straight to the host named in the request (Execute) or in the CONNECT target (ServeClient). The prior proxy is known, but nothing uses it for routing. A machine that needed that proxy to reach the outside loses connectivity the moment capture starts, and the program calls Startup with bRegisterAsSystemProxy set to true.

I want a single setting that names the upstream gateway, and I'll put it on CONFIG next to the other switches as a public static string. A caller can set it before Startup. If the caller leaves it null and Startup registers as system proxy, Startup fills it from the prior values, but only when the prior ProxyEnable was the DWORD 1 and ProxyServer was a string. A private flag records that Startup filled it, and Shutdown clears it again in that case. That way a second Startup after a settings change reads fresh values, and a gateway the caller chose is never thrown away.

There is one loop hazard. If an earlier run never reached Shutdown, the registry still holds our own "127.0.0.1:port". Taking that as the gateway would send every request back into this listener forever. Startup writes exactly that string, so an exact comparison against the value it is about to write catches the leftover. For example, with port 8889 and a prior ProxyEnable of 1, a prior ProxyServer of "127.0.0.1:8889" is ignored and traffic goes direct. A prior value of "upstream:3128" becomes the gateway.

ProxyServer can also hold a per-scheme list such as "http=a:80;https=b:443". A helper resolves the gateway for one scheme. A string without '=' serves every scheme. In a list, the matching entry is used, and a scheme missing from the list, or an empty entry, means direct. Blank or whitespace-only settings also count as direct, so a stray empty value does not try to connect to a nameless host.

The actual connecting moves into one helper that takes the resolved gateway, the target, its default port and whether a tunnel is needed. With no gateway it calls the existing Connect, so the direct path behaves exactly as now. With a gateway it connects to the gateway, defaulting to port 80 when none is given. For a tunnel it then writes a CONNECT request for the target, adding the default port when the target has none. It reads the reply with HTTPResponseHeaders.Read, the same reader Execute already uses, and accepts only a status starting with "200". Any other answer, for instance a 407, becomes an IOException that carries the gateway's status. On any failure the gateway connection is closed before rethrowing. The callers already catch exceptions around connecting and hand them to Fail, so the client gets the usual 502 and its text includes the reason.

Two places use the helper. The non-decrypting CONNECT branch in ServeClient asks for the "https" gateway with a tunnel, and its comment about when the server is reached needs to mention the gateway's tunnel. Execute resolves the gateway for its scheme. For https it tunnels and then runs TLS over the tunnel as before, because the SslStream wraps whatever stream the TcpClient gives. For plain http it connects to the gateway and sends the request unchanged apart from the request line. A gateway must see the absolute URI to know where to forward the request. So the third argument of ToByteArray becomes true exactly when a gateway is in use and the scheme is not https; inside a tunnel the origin form stays. The existing comment ties false to "origin form, without scheme and host", so true presumably yields the absolute form. That still has to be checked against HTTPResponseHeaders' sibling request class, and I'll rewrite the comment to say both cases.

Take a worked case: GET http://example.com/ with a gateway "upstream:3128". Today this opens example.com:80 and sends "GET / HTTP/1.1". Afterwards it opens upstream:3128 and sends the absolute-form request line, still with Connection: close, and reads the response the same way. A decrypted https request for example.com today opens example.com:443. Afterwards it opens the gateway, sends "CONNECT example.com:443 HTTP/1.1", expects a 200, and then performs the TLS handshake with the same hostname and certificate validation as before.

I considered reading the gateway only once inside Startup and keeping it private. That would leave a caller who registers no system proxy, or who needs a different upstream, without a way to set one. The public CONFIG field covers both cases. I also considered parsing the value once into separate fields, but resolving per call lets a caller change the setting while the listener runs, in the same way CONFIG.bMITM_HTTPS is set at runtime.

A test should pin down several cases. With no gateway and no prior proxy, nothing changes. A prior "127.0.0.1:port" is not taken. A per-scheme list routes http and https to their own entries and sends a missing scheme direct. A gateway that answers CONNECT with a non-200 turns into a 502 whose body names the gateway's status. A gateway taken from the registry is cleared by Shutdown, while a caller-set one survives it.

@@ -14,6 +14,10 @@
         public static bool bUseAESForSAZ;
         public static bool bMITM_HTTPS;
         public static bool IgnoreServerCertErrors;
+        /// <summary>
+        /// Upstream proxy as "host:port", or per scheme as "http=host:port;https=host:port"; null connects directly
+        /// </summary>
+        public static string sGatewayProxy;
     }
 
     /// <summary>
@@ -25,6 +29,8 @@
         private static readonly string[] arrProxyValues = { "ProxyEnable", "ProxyServer" };
         private static TcpListener oListener;
         private static object[] arrPriorProxy;
+        // True when Startup took CONFIG.sGatewayProxy from the prior system proxy, so Shutdown clears it again.
+        private static bool bGatewayFromSystem;
 
         public static event SessionStateHandler BeforeRequest;
         public static event SessionStateHandler BeforeResponse;
@@ -53,8 +59,18 @@
                 // A value that was absent is saved as null, and Shutdown then deletes it instead
                 // of writing it back.
                 arrPriorProxy = new[] { oKey.GetValue(arrProxyValues[0]), oKey.GetValue(arrProxyValues[1]) };
+                string sOwnProxy = "127.0.0.1:" + iListenPort;
+                // Traffic that went through a proxy before keeps going through it, unless the caller
+                // chose a gateway already. A prior value naming this very listener (left behind when
+                // Shutdown never ran) would send every request back here, so it is not taken.
+                if (null == CONFIG.sGatewayProxy && arrPriorProxy[0] is int && 1 == (int)arrPriorProxy[0]
+                    && arrPriorProxy[1] is string && sOwnProxy != (string)arrPriorProxy[1])
+                {
+                    CONFIG.sGatewayProxy = (string)arrPriorProxy[1];
+                    bGatewayFromSystem = true;
+                }
                 oKey.SetValue(arrProxyValues[0], 1);
-                oKey.SetValue(arrProxyValues[1], "127.0.0.1:" + iListenPort);
+                oKey.SetValue(arrProxyValues[1], sOwnProxy);
             }
         }
 
@@ -73,6 +89,8 @@
                 }
             }
             arrPriorProxy = null;
+            if (bGatewayFromSystem) CONFIG.sGatewayProxy = null;
+            bGatewayFromSystem = false;
         }
 
         private static void AcceptClients(object oListening)
@@ -104,9 +122,9 @@
                     Raise(BeforeRequest, oS);
                     try
                     {
-                        // Without decryption the server is reached now, so a failure becomes a 502
-                        // to the client in place of the 200.
-                        if (!CONFIG.bMITM_HTTPS) oServer = Connect(oS.PathAndQuery, 443);
+                        // Without decryption the server (through the gateway's tunnel, if there is one)
+                        // is reached now, so a failure becomes a 502 to the client in place of the 200.
+                        if (!CONFIG.bMITM_HTTPS) oServer = ConnectVia(GatewayFor("https"), oS.PathAndQuery, 443, true);
                         oS.oResponse.headers = new HTTPResponseHeaders { HTTPResponseStatus = "200 Connection Established" };
                     }
                     catch (Exception eX) { Fail(oS, eX); }
@@ -159,7 +177,8 @@
                 {
                     oS.state = SessionStates.SendingRequest;
                     bool bHTTPS = "https" == oHeaders.UriScheme;
-                    using (TcpClient oServer = Connect(oS.host, bHTTPS ? 443 : 80))
+                    string sGateway = GatewayFor(bHTTPS ? "https" : "http");
+                    using (TcpClient oServer = ConnectVia(sGateway, oS.host, bHTTPS ? 443 : 80, bHTTPS))
                     {
                         Stream oStream = oServer.GetStream();
                         if (bHTTPS)
@@ -176,8 +195,9 @@
                         // The server then ends the response by closing, which is what lets
                         // ReadBody read to the end of the stream.
                         oHeaders["Connection"] = "close";
-                        // The path is sent in origin form, without scheme and host.
-                        byte[] arrRequest = Utilities.Concat(oHeaders.ToByteArray(true, true, false), oS.requestBodyBytes);
+                        // Sent to the server itself, the path is in origin form, without scheme and host;
+                        // a plain HTTP gateway needs the absolute form to know where to forward it.
+                        byte[] arrRequest = Utilities.Concat(oHeaders.ToByteArray(true, true, null != sGateway && !bHTTPS), oS.requestBodyBytes);
                         oStream.Write(arrRequest, 0, arrRequest.Length);
                         oS.state = SessionStates.ReadingResponse;
                         oS.oResponse.headers = HTTPResponseHeaders.Read(oStream);
@@ -197,6 +217,52 @@
             string[] arrHost = sHostAndPort.Split(':');
             // "example.com:8443" connects to port 8443; "example.com" uses iDefaultPort.
             return new TcpClient(arrHost[0], arrHost.Length > 1 ? int.Parse(arrHost[1]) : iDefaultPort);
+        }
+
+        /// <summary>The gateway for one scheme from CONFIG.sGatewayProxy, or null to connect directly</summary>
+        private static string GatewayFor(string sScheme)
+        {
+            string sGateway = CONFIG.sGatewayProxy;
+            if (String.IsNullOrWhiteSpace(sGateway)) return null;
+            // A single "host:port" serves every scheme; a per-scheme list names each one, and a
+            // scheme missing from it goes direct.
+            if (sGateway.IndexOf('=') < 0) return sGateway.Trim();
+            foreach (string sEntry in sGateway.Split(';'))
+            {
+                string[] arrPair = sEntry.Split('=');
+                if (2 != arrPair.Length || !String.Equals(arrPair[0].Trim(), sScheme, StringComparison.OrdinalIgnoreCase)) continue;
+                string sValue = arrPair[1].Trim();
+                return sValue.Length > 0 ? sValue : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Connects to sHostAndPort directly, or through sGateway; for bTunnel the gateway is first asked to CONNECT to it
+        /// </summary>
+        private static TcpClient ConnectVia(string sGateway, string sHostAndPort, int iDefaultPort, bool bTunnel)
+        {
+            if (null == sGateway) return Connect(sHostAndPort, iDefaultPort);
+            // A gateway named without a port listens on 80.
+            TcpClient oGateway = Connect(sGateway, 80);
+            if (!bTunnel) return oGateway;
+            try
+            {
+                string sTarget = sHostAndPort.IndexOf(':') < 0 ? sHostAndPort + ":" + iDefaultPort : sHostAndPort;
+                byte[] arrConnect = System.Text.Encoding.ASCII.GetBytes("CONNECT " + sTarget + " HTTP/1.1\r\nHost: " + sTarget + "\r\n\r\n");
+                Stream oStream = oGateway.GetStream();
+                oStream.Write(arrConnect, 0, arrConnect.Length);
+                HTTPResponseHeaders oReply = HTTPResponseHeaders.Read(oStream);
+                // Any answer but 200 (a 407 asking for credentials, say) ends up in the 502 that Fail builds.
+                if (null == oReply || !oReply.HTTPResponseStatus.StartsWith("200", StringComparison.Ordinal))
+                    throw new IOException("The gateway '" + sGateway + "' refused the tunnel" + (null == oReply ? "." : ": " + oReply.HTTPResponseStatus));
+                return oGateway;
+            }
+            catch (Exception)
+            {
+                oGateway.Close();
+                throw;
+            }
         }
 
         private static bool ValidateServerCertificate(string sExpectedCN, System.Security.Cryptography.X509Certificates.X509Certificate oCert, System.Security.Cryptography.X509Certificates.X509Chain oChain, SslPolicyErrors oErrors)
